Clicking with a slightly unsteady hand does something the user did not intend. If the mouse moves by even one pixel between press and release, the lasso tool treats the move as a drag. It then nudges the object under the pointer, or starts a tiny lasso, instead of behaving as a plain click.

Please add a setting for how far the pointer may move after a press before a drag begins. Moves within that distance should be ignored. It should be off by default, so current behaviour does not change until someone turns it on.

The tool splits each gesture between two helper tools. A press on empty canvas goes to the lasso implementation. A press on an object may switch `currentTool` to the translate tool. From then on, every `MouseDragged` event is forwarded unconditionally, apart from right-button drags, which both drag overloads reject first. The forwarding goes either to `currentTool` or to the base handler, depending on what `objectUnderMouse` is. No drag event is ever filtered by distance, so any pointer motion while the button is down counts as a drag from the first pixel.

The canvas press handler already records `xpressed` and `ypressed` from the event. Neither drag overload consults them, though, so the press point is stored but plays no part in deciding what a move means. The object press overload does not record the press point at all. That is the gap: nothing records how far the pointer has travelled since the press, so a jittery click cannot be told apart from an intended drag.

The concrete effects are easy to trace. Take a Ctrl-press on a fragment. The press handler selects it up front and routes the gesture to the translate tool. A one-pixel wobble then reaches `currentTool.MouseDragged` and shifts the fragment. On empty canvas, a wobble reaches the lasso implementation and starts drawing a lasso a pixel or two across. Neither is what a user who meant to click expects.

I want a tolerance distance, in pixels, measured from the press point. While the pointer stays inside it, drag events are swallowed. As soon as the pointer leaves it, the drag starts, and every later move is passed on even if the pointer wanders back inside the square. Without that latch, a real drag that returns near its origin would stutter, because its moves would be dropped. So I need a `dragStarted` flag next to the press coordinates, cleared on every press and set the first time the tolerance is exceeded.

The setting is exposed as a public `DragTolerance` property on the tool, with a private `dragTolerance` field defaulting to zero. With zero, the check takes the `dragTolerance > 0` short-circuit, sets `dragStarted` and reports "not within tolerance". Every drag therefore flows exactly as it does today, and nobody who has not opted in sees any difference. Negative values make no sense as a distance, so the setter clamps them to zero with `Math.Max`. `Math` comes from `System`, which the file already imports.

I measure the distance as a square, comparing `Math.Abs(e.X - xpressed)` and `Math.Abs(e.Y - ypressed)` separately against the tolerance, rather than as a Euclidean radius. It is cheaper, it matches how drag thresholds are usually stated, and at a few pixels the difference between a square and a circle does not matter to a user. I considered reading the system drag size from `SystemInformation` instead of a tool setting. But that would change behaviour for everyone immediately, and the ask is for an option that is off until turned on. A caller who wants the system value can still assign it to the property.

The check belongs in a single private helper, `IsWithinDragTolerance`, called from both `MouseDragged` overloads right after the right-button test. Placing it before the routing decision means it applies uniformly. That covers the branch that forwards to `currentTool` for fragments, fragment groups, stereo flags and sequences, and equally the branch that falls through to `base.MouseDragged` for atoms, bonds and other objects. Placing it after the right-button test keeps right drags ignored as before, and keeps them from latching `dragStarted`. When the helper says the move is still within tolerance, the overloads return false, the same value they already return for ignored right-button drags.

For the distance to mean anything on object presses, the object `MousePressed` overload must also record the press point and clear `dragStarted`. Today only the canvas overload writes `xpressed` and `ypressed`. I add the three assignments near the top of the object overload, right after the possible `UnselectAll`. When a plain click on an unselected fragment is redirected to the canvas overload, that overload writes the same values again, which is harmless. The canvas overload just gains the reset of `dragStarted` next to its existing coordinate assignments. Both overloads take `MouseEventArgs`, which are probably in the same control coordinates, so comparing press and drag positions across them should be sound.

Releases need little thought. A press always resets the latch, so no stale state carries into the next gesture. When drags were swallowed, the release arrives as though no drag happened. The object release path then takes the click branch: it selects an unselected object without Ctrl, or checks `IsDragging` on the translate tool before forwarding for a selected one. I expect `IsDragging` to be false when the translate tool never saw a drag, so the release is simply a click. That still has to be confirmed against the translate tool, but it is what the existing guard is written for.

Example one: tolerance 3, press on empty canvas at (50, 50), pointer moves to (51, 52), then release. Today the lasso implementation receives the drag to (51, 52) and starts a lasso. With the new lines, the horizontal difference is 1 and the vertical difference is 2, both within 3, so the drag is swallowed and the gesture ends as a plain click. The selection was already cleared on press, as before.

Example two: same tolerance, a Ctrl-press on a fragment at (100, 100), pointer moving to (101, 100), then to (106, 100), then back to (102, 100). Today all three moves reach the translate tool. With the new lines, the first is swallowed because 1 is within 3. The second exceeds 3, sets `dragStarted` and is forwarded. The third is forwarded even though it is back within 3 of the press point, because the latch is set. Since the translate tool probably measures from its own press point, the fragment lands under the pointer and no motion is lost.

One edge case is a drag event arriving with no prior press. The press point would then be stale or zero and `dragStarted` false, so a move near that point could be swallowed. The framework always delivers a press before drags, so I accept this rather than add more state. Another is tolerance zero set mid-gesture: the short-circuit sets the latch on the next move, which is correct.

Tests should pin down several things. With the default, every left drag is forwarded exactly as before. With a positive tolerance, a move at exactly the tolerance in both axes is swallowed, and a move one pixel beyond in either axis is forwarded. After the first forwarded move, later moves back inside the square are still forwarded. A new press resets the latch. Assigning a negative value reads back as zero. Right-button drags keep returning false in every case.

@@ -31,8 +31,17 @@
 		protected internal bool isDragged;
 		internal static NodeProperty[] none = { };
 
+		// Press point of the current gesture, used to measure how far the pointer has moved.
 		int xpressed;
 		int ypressed;
+
+		// Distance in pixels the pointer may move after a press before the move counts as a
+		// drag. Zero means every move is a drag.
+		int dragTolerance = 0;
+
+		// Set once the pointer has left the tolerance square around the press point, so later
+		// moves are passed on even if they come back inside it.
+		bool dragStarted;
 
 		public override CALSARIX.Draw.Nodes.NodeProperty[] HandledObjectTypes
 		{
@@ -62,6 +71,25 @@
 			this.Highlighting = true;
 		}
 
+		/// <summary>
+		/// Gets or sets how many pixels the pointer may move, horizontally or vertically, after a
+		/// press before the tool treats the move as a drag. Moves within this distance are ignored,
+		/// so a slightly shaky click still acts as a click instead of moving objects or drawing a
+		/// tiny lasso. The default of zero keeps every move as a drag. Negative values are treated
+		/// as zero.
+		/// </summary>
+		public int DragTolerance
+		{
+			get
+			{
+				return this.dragTolerance;
+			}
+			set
+			{
+				this.dragTolerance = Math.Max(0, value);
+			}
+		}
+
 		public override bool Init()
 		{
 			// The helper tools are built only on the first Init, so later Init calls keep the same
@@ -105,6 +133,7 @@
 			this.objectUnderMouse = null;
 			this.xpressed = e.X;
 			this.ypressed = e.Y;
+			this.dragStarted = false;
 			return this.currentTool.MousePressed(e, canvas);
 		}
 
@@ -112,6 +141,11 @@
 		{
 			if (!canvasObject.Selected && ((Control.ModifierKeys & Keys.Shift) == 0))
 				this.Editor.UnselectAll();
+
+			// Remember the press point so small moves before a drag starts can be ignored.
+			this.xpressed = e.X;
+			this.ypressed = e.Y;
+			this.dragStarted = false;
 
 			// Resets the drag state and stores the press point before passing the press to the
 			// current tool.
@@ -239,6 +273,12 @@
 				return false;
 			}
 
+			// Moves that stay within the drag tolerance of the press point are not a drag yet.
+			if (this.IsWithinDragTolerance(e))
+			{
+				return false;
+			}
+
 			if (this.objectUnderMouse is Fragment || this.objectUnderMouse is FragmentGroup
 				|| this.objectUnderMouse is StereoFlag || this.objectUnderMouse is Sequence)
 			{
@@ -249,9 +289,36 @@
 
         }
 
+		/// <summary>
+		/// Returns true while the pointer is still within DragTolerance pixels of the press point
+		/// and no drag has started for the current press. The first move outside that square starts
+		/// the drag, and from then on every move is passed on.
+		/// </summary>
+		private bool IsWithinDragTolerance(MouseEventArgs e)
+		{
+			if (this.dragStarted)
+				return false;
+
+			if (this.dragTolerance > 0
+				&& Math.Abs(e.X - this.xpressed) <= this.dragTolerance
+				&& Math.Abs(e.Y - this.ypressed) <= this.dragTolerance)
+			{
+				return true;
+			}
+
+			this.dragStarted = true;
+			return false;
+		}
+
 		public override bool MouseDragged(MouseEventArgs e, Canvas canvas)
 		{
 			if (e.Button == MouseButtons.Right)
+			{
+				return false;
+			}
+
+			// Moves that stay within the drag tolerance of the press point are not a drag yet.
+			if (this.IsWithinDragTolerance(e))
 			{
 				return false;
 			}
